Item-notice (품목고시) codes are not checked reliably when a product row is uploaded. Codes that cannot exist, such as 0, -1 or 120A, are accepted and written into the notice JSON. The second notice code is also handled differently from the first: a stray space, as in " 5", leaves it unpadded, so its detail is looked up under the wrong key.

Both codes should follow one rule: 1 to 38, or exactly 20A, 20B or 20C. Surrounding spaces should be ignored and numbers always stored with two digits. Anything else should be refused with the existing error text.

The item-notice section takes two codes from the row, `siil_data` and the optional `siil_data_2`, and turns each into a JSON object with `infoCode` and `infoDetail`. Each code has its own copy of the validation and padding, and the two copies do not agree. Both also let through values that no notice category can have. These look like two symptoms of one cause: the rule for a valid code is written out twice, loosely, instead of being stated once.

The range check is one-sided. It only throws when the number is above 38, so nothing stops zero or a negative number. With `siil_data` set to "0", the padding step gives "00", the comparison with 38 passes, and `infoCode` becomes "00". With "-1" the text is already two characters long, so it is not padded, and "-1" goes into the JSON as it stands. A typing mistake in the sheet therefore ends up in product data instead of in the row's error text.

The lettered codes have a similar gap. When the conversion to a number fails, the catch accepts the value if `Regex.IsMatch` finds 20A, 20B or 20C anywhere in the text. The pattern has no anchors, so "120A" and "20AB" both pass and are used whole as the code. Only the three exact codes are meant here, so the match has to cover the entire trimmed value.

The second code has a further problem, because it is never trimmed. Take " 5" in `siil_data_2`. The range check converts it to 5 and passes. The padding step parses it to 5 as well, but the string is two characters long, so the length test stops the zero from being added. The detail is then requested under "secondInfo 5" instead of "secondInfo05". The first code copes with the same input, because it is trimmed before it is padded.

I could patch each copy: add a lower bound twice, anchor the pattern twice and add the missing `Trim`. That is fewer new lines, but it keeps the arrangement that let the copies drift apart. It also keeps the odd flow where an empty exception is thrown just to land in a catch that looks at letters. I prefer a single private helper, `NormalizeSiilCode`, which takes the cell value and either returns the code in its stored form or throws. The upper limit becomes a named constant beside it in the class.

The helper trims the text and tries to parse it as an integer. If that works, the number must lie from 1 to 38 and is returned with the "D2" format. If it does not parse, the text must match `^20[ABC]$`, and it is returned as it is. With these rules "5", " 5" and "05" all give "05", "38" stays "38", and "20A" stays "20A". "0", "-1", "39", "120A" and "20AB" are all refused.

Formatting the parsed number, rather than prefixing a zero when the string is short, also settles a few spellings that the length test misses. "005" currently stays "005" because it is longer than one character, and "+5" stays "+5"; both now become "05". I think that is right, since they plainly name the same category and the detail lookup uses the code as part of what it asks for. Plain one-digit and two-digit codes within the range give the same result as they do today.

The failure text stays exactly the one both checks use now, so whoever reads the row's error sees a familiar message. The helper is called inside the existing try, whose catch raises the error again with the message alone, so the exception also surfaces in the same way. What changes for a user is that some rows which used to go through now fail. That is the intent, but a sheet that has carried a 0 as a placeholder will need correcting.

I leave the conditions that decide whether a code is present at all alone. A first code that is empty still skips the section, and an empty second code still produces no second object. A cell holding only spaces is refused today, because it is neither a number nor one of the lettered codes, and it remains refused: after trimming it is empty text, which matches neither form. Treating it as absent would be a separate decision, and for the first code it could hide a mistake. I also keep the "secondInfo" prefix, since the detail lookup probably depends on it.

A test should pin down both columns with the same values, because their agreement is the point. "5", " 5" and "05" should give an `infoCode` of "05" in either position, and "1", "38" and "20C" should be accepted. "0", "-1", "39", "120A" and "20AB" should each fail with the existing message. For the second code it is also worth checking that " 5" finds the same detail as "05", since that is the case where the lookup key itself goes wrong.

@@ -26,6 +26,9 @@
 {
     public partial class ProdUploadProcess : IDisposable
     {
+        // The highest numeric item-notice (품목고시) code; the numeric codes start at 1.
+        private const int MAX_SIIL_CODE = 38;
+
         /// <summary>
         /// Returns "신규등록완료" or "수정완료" on success, or "CANCEL by USER" when cancellation is pending.
         /// Every validation or save failure is raised as an exception carrying only the message
@@ -529,23 +532,9 @@
                                 if (row["siil_data"] != null && !string.IsNullOrEmpty(row["siil_data"].ToString()))
                                 {
                                     siilData = new JObject();
-                                    string siilCode = Convert.ToString(row["siil_data"]).Trim();
-                                    try
-                                    {
-                                        // A single-digit code is padded, so "5" becomes "05". A
-                                        // value above 38, or one that is not a number, throws into
-                                        // the catch, where it passes only if it contains 20A, 20B
-                                        // or 20C.
-                                        if (Convert.ToInt32(siilCode) < 10 && siilCode.Length < 2)
-                                            siilCode = "0" + siilCode;
-                                        if (Convert.ToInt32(row["siil_data"]) > 38)
-                                            throw new Exception();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        if (!Regex.IsMatch(Convert.ToString(row["siil_data"]), "20A|20B|20C"))
-                                            throw new Exception("잘못된 상품상세코드 입니다. 품목정보 샘플을 확인하시고 등록해주시기 바랍니다.");
-                                    }
+                                    // An invalid code throws here; a valid one comes back in its
+                                    // stored form, so "5" becomes "05".
+                                    string siilCode = NormalizeSiilCode(row["siil_data"]);
                                     // The cell siil_data0 receives JSON with infoCode and
                                     // infoDetail. A null detail from SaveProdInfo is reported as
                                     // an error.
@@ -560,26 +549,12 @@
                                         row["siil_data0_2"] = "";
                                         if (Convert.ToString(row["siil_data_2"]) != "")
                                         {
-                                            try
-                                            {
-                                                // The second notice code follows the same range and
-                                                // 20A/20B/20C check, but its padding happens after
-                                                // that check. Its detail is read under the key
-                                                // "secondInfo" plus the code, and the JSON is stored
-                                                // in siil_data0_2.
-                                                if (Convert.ToInt32(row["siil_data_2"]) > 38)
-                                                    throw new Exception();
-                                            }
-                                            catch (Exception)
-                                            {
-                                                if (!Regex.IsMatch(Convert.ToString(row["siil_data_2"]), "20A|20B|20C"))
-                                                    throw new Exception("잘못된 상품상세코드 입니다. 품목정보 샘플을 확인하시고 등록해주시기 바랍니다.");
-                                            }
+                                            // The second notice code follows the same rules as the
+                                            // first. Its detail is read under the key "secondInfo"
+                                            // plus the code, and the JSON is stored in
+                                            // siil_data0_2.
+                                            siilCode = NormalizeSiilCode(row["siil_data_2"]);
                                             siilData = new JObject();
-                                            siilCode = Convert.ToString(row["siil_data_2"]);
-                                            int siilNumber;
-                                            if (int.TryParse(siilCode, out siilNumber) && siilNumber < 10 && siilCode.Length < 2)
-                                                siilCode = "0" + siilCode;
                                             siilData["infoCode"] = siilCode;
                                             siilData["infoDetail"] = ProdProcess.SaveProdInfo(row, string.Format("secondInfo{0}", siilCode), certifyList);
                                             if (siilData["infoDetail"] != null)
@@ -760,5 +735,24 @@
             }
             return resultMessage;
         }
+
+        /// <summary>
+        /// Returns an item-notice code in its stored form: a number from 1 to MAX_SIIL_CODE with
+        /// two digits, or exactly 20A, 20B or 20C. Surrounding spaces are ignored, and any other
+        /// value raises an exception.
+        /// </summary>
+        private static string NormalizeSiilCode(object value)
+        {
+            string siilCode = Convert.ToString(value).Trim();
+            int siilNumber;
+            if (int.TryParse(siilCode, out siilNumber))
+            {
+                if (siilNumber >= 1 && siilNumber <= MAX_SIIL_CODE)
+                    return siilNumber.ToString("D2");
+            }
+            else if (Regex.IsMatch(siilCode, "^20[ABC]$"))
+                return siilCode;
+            throw new Exception("잘못된 상품상세코드 입니다. 품목정보 샘플을 확인하시고 등록해주시기 바랍니다.");
+        }
     }
 }
